Disposing the telemetry object only sends what is pending. The in-memory channel and the configuration that the constructor creates stay alive, so a program that creates and disposes several instances leaves one set behind for each.

Dispose should send everything recorded so far and then release what the instance created, including when that last send fails or when other threads are still recording. Events, exceptions or flushes that arrive after disposal should be quietly ignored rather than throw, and a second Dispose should do nothing. Recording must not have to wait behind a slow send.

Dispose today consists of a single call to Flush, and its own comment admits that nothing else is released. The constructor, however, builds two disposable objects, a TelemetryConfiguration and an InMemoryChannel. Both are created inline inside the argument to the TelemetryClient constructor, so the class keeps no reference it could release later. The leak starts there, and Dispose merely has nothing to work with.

The channel is the one that matters most. It sends on its own schedule, as the comment in TrackException says, so it probably runs some background work for as long as it exists. An instance that a caller has properly disposed therefore probably still has a live sender behind it. One instance per process hides this, because process exit cleans up, but the class implements IDisposable and should keep that promise for callers that create more than one.

The first step is to hold the channel and the configuration in fields. I keep the construction values exactly as they are: the same key constant, and DeveloperMode still taken from Debugger.IsAttached. Only the nesting changes, with the channel created first, then the configuration around it, then the client.

Disposing only the configuration would be shorter, but I don't want to rely on it. The channel is handed to the configuration from outside, and as far as I know the library leaves such a channel to whoever created it. Disposing both explicitly is right either way, since a second Dispose on a channel should be harmless. The configuration goes first because it passes items on to the channel, and the transport should outlast whatever feeds it.

Releasing things makes the moment of disposal matter in a way it doesn't now. At present a TrackEvent after Dispose simply puts another item into a channel that still works. Once the channel is gone, the same call would reach a disposed pipeline, and I don't want the outcome to depend on how the library treats that. HelpProvider holds its telemetry in a static property and calls TrackEvent whenever a help topic opens, so a late call during shutdown is quite possible. Throwing ObjectDisposedException there would turn a usage statistic into a crash, so late calls are dropped silently, the same way calls are dropped when Enabled is false.

A plain flag isn't quite enough. A worker thread could see that the object is still alive, lose the processor, and then record into a channel that has been released in the meantime. So the check and the hand-over to the client sit together under _trackLock, and Dispose sets _disposed under that same lock. Every item is then either in the channel before the final send or not accepted at all.

The final send must not run under that lock. Flush may take as long as the network does, and TrackEvent is probably called from the user interface thread, so one shared lock could freeze a window behind a slow send. That is why there is a second lock, _sendLock, for Flush and for the release. It stops Dispose from pulling the channel away while another thread is still flushing. The two locks are never held together, so they cannot deadlock against each other, and _disposed is volatile because Flush reads it without holding _trackLock.

TrackException needs some thought because it records and then flushes in two steps. If Dispose begins between them, the Flush inside TrackException finds _disposed set and does nothing. The exception is not lost, though: it is already in the channel, and the send inside Dispose takes it along. For the same reason Dispose has to call Flush on the client directly, since the public Flush would return without sending at that point. The release sits in a finally block, so a failing last send still frees both objects and the failure still reaches the caller.

Take Enabled set to true and ProductId set to "App". TrackEvent with key "Start", then Dispose, then TrackEvent with key "Late". With the present lines Dispose sends "App:Start", the channel stays alive, and "App:Late" goes into it, to be sent on the channel's schedule if the process lives long enough. With the new lines Dispose sends "App:Start" and releases the configuration and the channel, and the second call finds _disposed set and returns without recording anything.

Now take two calls to Dispose in a row on that instance. Today the second one flushes again, with probably nothing left to send. Afterwards it sees _disposed under _trackLock and returns at once, so nothing is released twice. If the two calls come from different threads, the second may return while the first is still sending, which I find acceptable because IDisposable doesn't promise more than that.

A test should pin down that an event recorded before Dispose is sent, that TrackEvent, TrackException and Flush after Dispose neither throw nor send, and that disposing twice is harmless. A loop that records on one thread while another disposes would cover the ordering. Since the class builds its own channel, checking what is actually sent probably needs a local endpoint or a small seam, and that can wait. The public members keep their signatures, so existing callers compile unchanged, and before disposal the event names and the immediate flush after an exception stay as they are.

@@ -2,7 +2,9 @@
  * Sends usage events and exceptions to Application Insights through one TelemetryClient, which the
  * constructor builds with session, hashed user, version and OS context. Nothing is sent unless
  * Enabled is true, and event names get ProductId as a prefix. Exceptions are flushed right away,
- * while events wait in the in-memory channel until Flush or Dispose runs.
+ * while events wait in the in-memory channel until Flush or Dispose runs. Dispose sends what is
+ * pending and then releases the channel and the configuration; whatever is tracked or flushed
+ * after that is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,25 @@
     {
         private const string TelemetryKey = "YOUR-INSTRUMENTATION-KEY";
         private readonly TelemetryClient _telemetryClient;
+        // Both are created by the constructor and owned by this instance, so Dispose releases them.
+        private readonly InMemoryChannel _channel;
+        private readonly TelemetryConfiguration _configuration;
+        // Orders tracking against Dispose; held only while an item is put into the channel.
+        private readonly object _trackLock = new object();
+        // Keeps a running send and the release of the channel apart; may be held for a whole send.
+        private readonly object _sendLock = new object();
+        private volatile bool _disposed;
 
         public Telemetry()
         {
             // DeveloperMode is on only while a debugger is attached.
-            var client = new TelemetryClient(new TelemetryConfiguration
+            _channel = new InMemoryChannel { DeveloperMode = Debugger.IsAttached };
+            _configuration = new TelemetryConfiguration
             {
                 InstrumentationKey = TelemetryKey,
-                TelemetryChannel = new InMemoryChannel { DeveloperMode = Debugger.IsAttached }
-            });
+                TelemetryChannel = _channel
+            };
+            var client = new TelemetryClient(_configuration);
             // Reports the version of the entry assembly, not of this library.
             client.Context.Component.Version =
                 Assembly.GetEntryAssembly().GetName().Version.ToString();
@@ -63,7 +75,14 @@
             // With ProductId "App" and key "Start", the event is sent as "App:Start"; a null
             // ProductId gives ":Start".
             if (Enabled)
-                _telemetryClient.TrackEvent(ProductId + ":" + key, properties, metrics);
+            {
+                lock (_trackLock)
+                {
+                    // After Dispose the event is dropped, as it is when Enabled is false.
+                    if (!_disposed)
+                        _telemetryClient.TrackEvent(ProductId + ":" + key, properties, metrics);
+                }
+            }
         }
 
         public void TrackException(Exception ex)
@@ -71,7 +90,12 @@
             if (ex != null && Enabled)
             {
                 var te = new ExceptionTelemetry(ex);
-                _telemetryClient.TrackException(te);
+                lock (_trackLock)
+                {
+                    if (_disposed)
+                        return;
+                    _telemetryClient.TrackException(te);
+                }
                 // Flushes at once, so the exception goes out without waiting for the channel's own
                 // send schedule.
                 Flush();
@@ -83,7 +107,12 @@
         /// </summary>
         public void Flush()
         {
-            _telemetryClient.Flush();
+            lock (_sendLock)
+            {
+                // Once Dispose has begun, its own flush sends whatever is left.
+                if (!_disposed)
+                    _telemetryClient.Flush();
+            }
         }
 
         #endregion
@@ -91,11 +120,32 @@
 
         #region IDisposable Members
 
-        // Flush the telemetry.
+        // Flush the telemetry, then release the configuration and the channel.
         public void Dispose()
         {
-            // Dispose only flushes pending telemetry; nothing else is released.
-            Flush();
+            lock (_trackLock)
+            {
+                if (_disposed)
+                    return;
+                // From here on nothing new gets into the channel.
+                _disposed = true;
+            }
+
+            lock (_sendLock)
+            {
+                try
+                {
+                    // Called on the client, because Flush does nothing once _disposed is set.
+                    _telemetryClient.Flush();
+                }
+                finally
+                {
+                    // The configuration goes first, as it passes items on to the channel. The
+                    // channel was handed to it from here, so it is released here as well.
+                    _configuration.Dispose();
+                    _channel.Dispose();
+                }
+            }
         }
 
         #endregion
